When a recording goes missing, nothing shows what happened on the record screen. A save that is ignored for want of an object ID, a cancelled or failed photo, an unknown position and leaving without saving all pass without a diagnostic trace. Please have the screen write diagnostic output for these steps, and for records created, written and handed over for sending. A failure should include the exception and what was being done. What the user sees, what gets stored and which errors reach the commands must not change. Entered texts, comments and coordinates must not be written out deliberately.

The screen handles data that exists only on the device until it is saved, and it says almost nothing about what becomes of it. Leaving the screen calls CleanRecords without a word, Save returns a completed task without a word when CanSave is false, and a capture that yields null simply returns. Each of these is correct behaviour, but afterwards they look alike: a recording is not there, and nobody can tell whether it was never saved, could not be written, or was written and never sent.

The most valuable distinction is the one at OnDetach. At that point the method has no knowledge of whether Save ran, because nothing remembers it. I therefore need one small piece of state, IsSaved, set directly after Record.Save returns. Setting it there and not after SendRecords matters: if starting the sending throws, the record is already on disk, and a later line claiming that it was dropped would be wrong. IsSaved only steers the output; CleanRecords is still called unconditionally.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and takes a category, so these lines can be picked out among others. Debug would normally vanish from release builds, which is exactly where a lost recording matters. Trace calls in turn depend on the TRACE symbol, so the release configuration still has to be checked for it. One private method, LogStep, heads every line with the task name, so that two recordings made one after the other can be told apart, unless they share that name.

An alternative would be to show more alerts to the user. I reject that, because a cancelled capture is no error and a user can do little with a stack trace. Another would be to wrap every command in one general logging decorator where the commands are built. That would catch exceptions, but it would know nothing about the quiet returns, which are the larger gap here, nor whether a failing save had already written the record.

In AddMedia, capture and Record.AddMedia can both fail, and the first can also be cancelled. I put the whole body under one try, log the exception in full and rethrow with a bare throw, so the caller still receives the same exception with its stack. One handler is enough, since the stack trace in the logged exception shows which of the calls failed. As an example, take AddPhotoCommand on a screen with one attachment. Today a null path returns silently and a real path silently makes it two. Afterwards the first gives "Capturing Image was cancelled" and the second "Added Image, 2 attachments now", while the attachments come out exactly as before.

SetLocation has a subtler trap. It stores latitude and longitude before checking them, so an unknown position overwrites an earlier good one, and the only sign is an alert that the position is not known. I leave that order alone, because changing it would change what is stored. But I note beforehand whether the record had a full position. Suppose the record holds 48.1 and 11.5, and the device now reports 48.1 for latitude and null for longitude. Today the record ends with 48.1 and null plus the alert. With the new lines the result is the same, and the output adds "Position unknown (latitude known: True, longitude known: False, earlier position overwritten: True)".

The second half of SetLocation awaits UpdateLocationList before it looks up the name. That call probably reaches the network, so a slow one looks to the user like a button that does nothing. I measure it with a Stopwatch and write the duration on success as well as on failure. A failure after a few milliseconds and one after half a minute point to different causes, and the exception alone does not always show which it was.

Save gets three outcomes. The refusal for a missing object ID is now stated. A failure is logged with the step that was under way, either writing the record or starting to send, and is then rethrown. Success is logged before the screen is popped, so the line comes ahead of anything the closing produces. I keep the step in a local variable instead of deriving it from IsSaved, because a second run of the command would find IsSaved already true and would report a failing write under the wrong name.

One limit is worth stating. SendRecords only starts the sending, so an error that arises later in the background does not pass through this try. The wording therefore says that sending was started and does not claim that anything arrived. Following the upload itself belongs in the service.

Privacy shapes what the lines carry. Text and comments are free input from people at work, and coordinates show where they were. Of these I write only whether a text was entered, whether latitude and longitude are known and whether an earlier position was overwritten, besides whether an object ID is set and how many attachments there are. The task name does appear, since without it the lines cannot be assigned to a recording. An exception is written out whole and may name a file path, which I accept because a failed write is hard to understand without it.

The constructor covers the case where CreateTaskRecord returns null. Record is then null and so is TaskName, so LogStep must cope with both; it falls back to "no task". The line also says whether a task was passed in at all, which separates a bad call from a service that refused. In OnDetach I check Record first, since a screen that never had a record has nothing to drop.

The existing tests open this screen both with and without an object ID and run SaveCommand, and they must get the same results. New tests can attach a trace listener and pin a few points: closing unsaved gives the line about dropping the record, closing after a save does not, and a refused save says so. The most important one is a capture function that throws, where the same exception must still come out and the attachments must stay as they were.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -34,6 +35,12 @@
         /// </summary>
         private TaskRecord Record { get; }
 
+        /// <summary>
+        /// Set once the record is written; tells a saved record from a dropped one in the log.
+        /// </summary>
+        private bool IsSaved { get; set; }
+        private const string LogCategory = "RecordTask";
+
         public string TaskName => Record?.Task?.Name;
         public string TypeName => Record?.Task?.Type?.Name;
         public string GroupName => Record?.Task?.Group?.Name;
@@ -82,6 +89,10 @@
             if (Record != null)
                 Record.WorldId = worldId;
             ShowWorldId = string.IsNullOrEmpty(worldId);
+            if (Record == null)
+                LogStep($"No record was created (task given: {task != null})");
+            else
+                LogStep($"Record created (object ID given: {!ShowWorldId})");
 
             WorldIdCommand = new DSAsyncCommand(SelectWorldId);
             EditTextCommand = new DSAsyncCommand(EditText);
@@ -115,6 +126,9 @@
         public override void OnDetach()
         {
             base.OnDetach();
+            if (Record != null && !IsSaved)
+                LogStep($"Closed without saving, dropping the record with {Attachments.Count} attachments " +
+                    $"(object ID set: {CanSave}, text entered: {!string.IsNullOrEmpty(Record.Text)})");
             GlobalRecordService.Instance.CleanRecords();
         }
 
@@ -159,13 +173,25 @@
 
         private async Task AddMedia(Func<Task<string>> capture, FTApiMediaAttachment.MediaType type)
         {
-            // A null path means the capture was cancelled, and nothing is added.
-            var path = await capture();
-            if (path == null)
-                return;
-            // Record owns the media list; Attachments is only refreshed from it.
-            Record.AddMedia(path, type);
-            RefreshAttachments();
+            try
+            {
+                // A null path means the capture was cancelled, and nothing is added.
+                var path = await capture();
+                if (path == null)
+                {
+                    LogStep($"Capturing {type} was cancelled");
+                    return;
+                }
+                // Record owns the media list; Attachments is only refreshed from it.
+                Record.AddMedia(path, type);
+                RefreshAttachments();
+                LogStep($"Added {type}, {Attachments.Count} attachments now");
+            }
+            catch (Exception ex)
+            {
+                LogStep($"Adding {type} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -219,29 +245,66 @@
         /// </summary>
         private async Task SetLocation()
         {
+            var hadPosition = Record.Latitude != null && Record.Longitude != null;
             // Both values are stored before the check, so an unknown position overwrites earlier
             // coordinates with null.
             Record.Latitude = LocationService.Instance.CurrentLatitude;
             Record.Longitude = LocationService.Instance.CurrentLongitude;
             if (Record.Latitude == null || Record.Longitude == null)
             {
+                LogStep($"Position unknown (latitude known: {Record.Latitude != null}, " +
+                    $"longitude known: {Record.Longitude != null}, earlier position overwritten: {hadPosition})");
                 UserDialogs.Instance.Alert("Die aktuelle Position ist nicht bekannt", "Standort");
                 return;
             }
             // The location list is updated before the name of the position is looked up in it.
-            await GlobalRecordService.Instance.UpdateLocationList();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await GlobalRecordService.Instance.UpdateLocationList();
+            }
+            catch (Exception ex)
+            {
+                LogStep($"Updating the location list failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            LogStep($"Location list updated in {watch.ElapsedMilliseconds} ms");
             UserDialogs.Instance.Alert(GlobalRecordService.Instance.LocationNameForLatLong(Record.Latitude.Value, Record.Longitude.Value), "Standort");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line headed by the task name. Callers pass no entered texts,
+        /// comments or coordinates.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            Trace.WriteLine($"[{TaskName ?? "no task"}] {message}", LogCategory);
         }
 
         private Task Save()
         {
             // Checked again because the command can run while CanSave is false.
             if (!CanSave)
+            {
+                LogStep("Save ignored, no object ID is set");
                 return Task.CompletedTask;
+            }
             // Written first, so the record is on disk when SendRecords starts and before the
             // screen is popped.
-            Record.Save();
-            GlobalRecordService.Instance.SendRecords();
+            var step = "Writing the record";
+            try
+            {
+                Record.Save();
+                IsSaved = true;
+                step = "Starting to send";
+                GlobalRecordService.Instance.SendRecords();
+            }
+            catch (Exception ex)
+            {
+                LogStep($"{step} failed: {ex}");
+                throw;
+            }
+            LogStep($"Record written with {Attachments.Count} attachments, sending started");
             NavigationService.Instance.Pop();
             return Task.CompletedTask;
         }
